Outside a transaction, the command runner opens a fresh connection for every statement. A caller that needs several statements to succeed or fail together has to build and manage its own transaction first. Otherwise an early statement stays written when a later one fails. Nothing reports how many rows a run of statements changed.

The runner should be able to run a list of commands, or a list of SQL strings, as one unit. Outside a transaction that means one connection, all-or-nothing. Inside a transaction it should use the caller's transaction. It should return the total rows affected.

Today the class has two modes, fixed at construction. A null transaction means every call gets its own connection from `dataElementFactory.NewConnection()`, which is opened, used for one statement and closed again. A non-null transaction means every call attaches the command to `transaction.Connection` and `transaction` and leaves the connection open. Several callers build the runner with a transaction that may be null, and the pager manager always passes null. So the connection-per-statement mode is a normal way this class is used, not a corner case.

In that mode there is no way to group statements. Suppose a caller runs "update A set x = 1" through `DoCommand` and it changes three rows, then runs a second statement that fails. The first statement is already committed on its own connection, which is closed. The second throws after being logged, and the data is half-changed. The only escape today is for the caller to open a connection, begin a transaction and construct a second runner around it. That moves the connection handling out of the one class whose job it is.

The return value of `ExecuteNonQuery` is also thrown away in `ExcuteCommand`. I cannot simply change that method's return type from void to int, because the class implements `ICommandExcuter` and the interface signature has to match. So the row count belongs to the new entry points. It is not a change to the old one.

I want a method that takes a list of commands. Outside a transaction it opens a single connection, begins a local transaction on it, runs every command, commits, and returns the summed row count. If any command throws, it rolls back, closes the connection and rethrows. Inside a transaction it runs every command on the caller's connection and transaction and leaves commit or rollback to the owner of that transaction, just as the single-command methods do. A string counterpart builds one factory command per string, the way `DoCommand` does, and hands the list over. Callers with plain SQL then get the same behaviour without building commands themselves.

One option is a loop over `ExcuteCommand` inside a local transaction. That does not work, because `ExcuteCommand` decides its connection from the `transaction` field. The field is set only in the constructor and must stay that way, since the constructor comment promises the mode never changes. So the batch needs a core that takes the connection and transaction as arguments. I put that in a private helper that loops over the commands. Each command is logged with `LogAllAction`, bound, executed, and on failure logged with `LogException` using its own text and parameters before rethrowing. This mirrors the per-call pattern of the existing methods. The exception is logged once, at the command that failed, and the transaction handling above it does not log again.

Binding a command to a connection and a transaction is already done by hand in three places. The transaction branch of `ExcuteCommand` does it, the transaction tail of `ExecuteScalar` does it, and `ExcuteQuery` does it with its conditional connection. The batch needs the same two assignments. I extract a small private binder and use it in all those places so the step is written once.

I deliberately leave the connection-per-call branches of `ExcuteCommand` and `ExecuteScalar` alone. They set only `command.Connection`, not `command.Transaction`, and I do not want to change what they do to a command that arrives with a transaction already set. `ExcuteQuery` already assigns both, so routing it through the binder with the same conditional connection keeps it identical. Its comment about "the other two methods" stops being accurate once a fourth execution path opens connections itself, so I reword it to speak of the other methods.

For the operation name in the batch's exception log, the existing methods pass encoded strings. I leave those exactly as they are and give the batch its own readable constant, `"ExcuteCommands"`, matching the method name.

Now the edge cases. A null list is a caller error, so I throw `ArgumentNullException` naming the parameter. A null entry inside the list would otherwise fail at `command.CommandText` inside the try. The catch block would then fail again reading the same property while logging. So I check every entry before opening anything and throw `ArgumentException` naming the index. An empty list returns 0 without opening a connection or starting a transaction, since there is nothing to commit.

Row counts need care. `ExecuteNonQuery` returns -1 for statements that report no affected rows, such as DDL. Summing blindly would let a schema statement subtract one from the total. So only positive counts are added. Take two commands reporting 2 and -1: the result is 2, where a naive sum would give 1.

Rollback can itself throw, for example when the connection has already dropped. If it does, that exception replaces the original one. I accept this because the original failure has already been logged with its command text and parameters before the rollback is attempted, so nothing is lost from the log. The finally block closes the connection if it is still open, matching the state check used elsewhere in the file. Failures while opening the connection or committing are not tied to any single command. They propagate unchanged without a per-command log entry.

To make the difference concrete, take the update that changes three rows followed by a failing statement. Today, outside a transaction, the pair leaves three rows changed and throws. Through the new method, both run on one connection under one local transaction. The second fails and is logged, the rollback undoes the update, the connection is closed, and the same exception reaches the caller with nothing written. If both succeed, say with 3 and 5 rows, the method returns 8 and both changes are committed together. Inside a caller's transaction the same pair runs on that transaction's connection, the failure is logged and rethrown, and the caller decides whether to roll back.

The header comment describes three Excute/Execute methods and the Do wrappers. I update it to call those three the single-command methods and to say how the batch behaves in each mode. The file needs `System.Collections.Generic` for `IList<T>` and `List<T>`, so that import comes in too.

Nothing existing changes for callers. Every constructor call still compiles, and the single-command methods keep their signatures, logging, exceptions and connection handling. Tests should pin down four things. An all-success batch outside a transaction commits and returns the sum of positive counts. A failure part-way rolls back everything and rethrows the original exception. Inside a supplied transaction, the batch neither commits nor rolls back. An empty list returns 0 and opens no connection.

@@ -1,10 +1,14 @@
 /*
  * Runs SQL either on a new connection for each call or on the connection of a transaction given at
- * construction. The three Excute/Execute methods log the text, attach a connection, run the
- * command, and on failure log the exception with the text and parameters before rethrowing. The Do
- * methods wrap a string in a factory command and pass it to them.
+ * construction. The three single-command Excute/Execute methods log the text, attach a connection,
+ * run the command, and on failure log the exception with the text and parameters before
+ * rethrowing. The Do methods wrap a string in a factory command and pass it to them.
+ * ExcuteCommands runs a list of commands as one unit: inside a transaction on its connection,
+ * otherwise on one connection under a local transaction that is committed only if every command
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataRabbit.DBAccessing.Core
@@ -57,8 +61,7 @@
 				{
 					// Inside a transaction the connection comes from it and stays open for later
 					// commands in that transaction.
-					command.Connection = transaction.Connection;
-					command.Transaction = transaction;
+					this.BindCommand(command, transaction.Connection, transaction);
 					command.ExecuteNonQuery();
 				}
 			}
@@ -71,15 +74,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs all commands as one unit and returns the total number of rows they affected.
+		/// Outside a transaction a single connection and a local transaction are used, and any
+		/// failure rolls back every command of the list. Inside a transaction the commands run on
+		/// it, and commit or rollback is left to its owner.
+		/// </summary>
+		public int ExcuteCommands(IList<IDbCommand> commands)
+		{
+			if (commands == null)
+			{
+				throw new ArgumentNullException("commands");
+			}
+			for (int i = 0; i < commands.Count; i++)
+			{
+				if (commands[i] == null)
+				{
+					throw new ArgumentException(string.Format("Command at index {0} is null.", i), "commands");
+				}
+			}
+			if (commands.Count == 0)
+			{
+				return 0;
+			}
+
+			if (transaction != null)
+			{
+				return this.RunBatch(commands, transaction.Connection, transaction);
+			}
+
+			IDbConnection connection = dataElementFactory.NewConnection();
+			try
+			{
+				connection.Open();
+				IDbTransaction localTransaction = connection.BeginTransaction();
+				int affected;
+				try
+				{
+					affected = this.RunBatch(commands, connection, localTransaction);
+				}
+				catch
+				{
+					// The failing command has already been logged by RunBatch.
+					localTransaction.Rollback();
+					throw;
+				}
+				localTransaction.Commit();
+				return affected;
+			}
+			finally
+			{
+				if (connection.State == ConnectionState.Open)
+				{
+					connection.Close();
+				}
+			}
+		}
+
 		public DataSet ExcuteQuery(IDbCommand command)
 		{
 			try
 			{
 				logger.LogAllAction(command.CommandText);
-				// Unlike the other two methods, this one never opens the connection itself and
+				// Unlike the other methods, this one never opens the connection itself and
 				// leaves that to Fill.
-				command.Connection = transaction == null ? dataElementFactory.NewConnection() : transaction.Connection;
-				command.Transaction = transaction;
+				this.BindCommand(command, transaction == null ? dataElementFactory.NewConnection() : transaction.Connection, transaction);
 				DataSet dataSet = new DataSet();
 				IDbDataAdapter adapter = dataElementFactory.NewDataAdapter();
 				adapter.SelectCommand = command;
@@ -116,8 +175,7 @@
 						}
 					}
 				}
-				command.Connection = transaction.Connection;
-				command.Transaction = transaction;
+				this.BindCommand(command, transaction.Connection, transaction);
 				return command.ExecuteScalar();
 			}
 			catch (Exception ex)
@@ -143,6 +201,25 @@
 			this.ExcuteCommand(command);
 		}
 
+		/// <summary>
+		/// Wraps each string in a factory command and runs them together through ExcuteCommands.
+		/// </summary>
+		public int DoCommands(IList<string> commandStrs)
+		{
+			if (commandStrs == null)
+			{
+				throw new ArgumentNullException("commandStrs");
+			}
+			List<IDbCommand> commands = new List<IDbCommand>(commandStrs.Count);
+			foreach (string commandStr in commandStrs)
+			{
+				IDbCommand command = dataElementFactory.NewCommand();
+				command.CommandText = commandStr;
+				commands.Add(command);
+			}
+			return this.ExcuteCommands(commands);
+		}
+
 		public DataSet DoQuery(string queryStr)
 		{
 			IDbCommand command = dataElementFactory.NewCommand();
@@ -156,6 +233,41 @@
 			return this.DoQuery(query).Tables[0];
 		}
 
+		private void BindCommand(IDbCommand command, IDbConnection connection, IDbTransaction trans)
+		{
+			command.Connection = connection;
+			command.Transaction = trans;
+		}
+
+		/// <summary>
+		/// Runs the commands in order on the given connection and transaction, logging each one.
+		/// Negative counts, reported for statements that affect no rows, are not added.
+		/// </summary>
+		private int RunBatch(IList<IDbCommand> commands, IDbConnection connection, IDbTransaction trans)
+		{
+			int affected = 0;
+			foreach (IDbCommand command in commands)
+			{
+				try
+				{
+					logger.LogAllAction(command.CommandText);
+					this.BindCommand(command, connection, trans);
+					int rows = command.ExecuteNonQuery();
+					if (rows > 0)
+					{
+						affected += rows;
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.LogException(ex, BatchOperationName, command.CommandText, command.Parameters);
+					throw;
+				}
+			}
+			return affected;
+		}
+
+		private const string BatchOperationName = "ExcuteCommands";
 		private IDataElementFactory dataElementFactory;
 		private IDBOperationLogger logger;
 		private IDbTransaction transaction = null;
